When ValidateTest grades the SRQ packet it has found, it tests again for the payload byte and the preceding CFG_0 message, both already required for selection. The resulting failure branches can never apply and mislead readers. Simplify the grading, keeping reported results and texts unchanged.

The search accepts a Reserved message only when its Reserved_ID DecodedVal equals payload[0] and the GetPrevQImessage lookup gives a CFG_0 message back for its index. The grading part then asks both questions again about _qIMsgSentReserved. It compares DecodedVal with payload[0], with an else that reports NA and "Tester unable to send SRQ data packet ", and it repeats the CFG_0 lookup, with an else saying the packet is not sent next immediate to CFG/ep. For a message that has passed the search, neither else can run, yet both read as real verdicts.

I want the selection to be the only place where these conditions are decided. The opposite approach, loosening the search so that the later branches become reachable, would change which packet is graded and what the tester reports, so it is not a simplification. The Reserved_ID element is still needed because its ParamValue goes into the description, so that decode stays. The second lookup serves only the msgType test and can go with it. A comment at the search should say that grading relies on its two conditions, so nobody relaxes one without revisiting the texts.

Take payload[0] as 0x5A. A candidate with DecodedVal 0x5A and a CFG_0 message before it gets INVESTIGATE today, then the description with its ParamValue, the index and timing mapping, and the "is sent next immediate" text. It gets the same calls in the same order afterwards. A candidate with 0x5A but no CFG_0 message, or one with 0x5B, is not selected in either case, so it never reaches this grading.

The equivalence assumes that GetQIdecodedElement and GetPrevQImessage are plain lookups that answer the same way twice for the same message. That is probably so, but it is worth checking in the helper. A test should pin down the INVESTIGATE result and the order of both descriptions for a matching packet, and confirm that a packet missing either condition is still passed over.

@@ -152,6 +152,7 @@
 
                     // Only the first payload byte is checked against Reserved_ID. The first
                     // candidate that also gets a CFG_0 message back for its index is selected.
+                    // The grading below relies on both conditions and does not test them again.
                     if (_qIMsgElement1.DecodedVal ==payload[0] )
                     {
                         QIMsg _qIMsg_1060 = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_0, MsgCategory.CFG, 0, _qIMsgSentReserve.iMsgInd);
@@ -171,26 +172,16 @@
                     QIMsgElement _qIMsgElement1 = ObjComm.objhelper.GetQIdecodedElement(_qIMsgSentReserved.iMsgElements, MsgDecodedEnum.Reserved_ID);
                    
 
-                    if (_qIMsgElement1.DecodedVal == payload[0]){ 
-                                  testResult1.UpdateTestResult(TestResult.INVESTIGATE);
+                    testResult1.UpdateTestResult(TestResult.INVESTIGATE);
                     // A found packet is graded INVESTIGATE, and the description prints
                     // Reserved_ID's ParamValue in its default, non-hex form.
-                    testResult1.UpdateTestDesc("Tester sent SRQ data packet with request field as " + _qIMsgElement1.ParamValue.ToString() + " at " + ModuleHelper.FormatTime(_qIMsgSentReserved.dStartTime, Units.PcTimeStamp));}
-
-                    else
-                    {
-                        testResult1.UpdateTestResult(TestResult.NA);
-                        testResult1.UpdateTestDesc("Tester unable to send SRQ data packet ");
-                    }
+                    testResult1.UpdateTestDesc("Tester sent SRQ data packet with request field as " + _qIMsgElement1.ParamValue.ToString() + " at " + ModuleHelper.FormatTime(_qIMsgSentReserved.dStartTime, Units.PcTimeStamp));
                     // Links the sub-result to the packet's global index and its start and stop
                     // times.
                     ModuleHelper.Map_TestResult_Index_Timing(testResult1, _qIMsgSentReserved.GlobalPktIndex, _qIMsgSentReserved.dStartTime, _qIMsgSentReserved.dStopTime);
-                    // Repeats the CFG_0 lookup from the search so the description states whether
-                    // the packet followed a CFG/ep packet.
-                    QIMsg _qIMsg_1060 = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_0, MsgCategory.CFG, 0, _qIMsgSentReserved.iMsgInd);
-                    if (_qIMsg_1060.msgType == MsgType.CFG_0) testResult1.UpdateTestDesc("SRQ data packet is sent next immediate to CFG/ep packet");
-
-                    else testResult1.UpdateTestDesc("SRQ data packet is not sent next immediate to CFG/ep packet");
+                    // The search selects only a packet with a CFG_0 match, so this holds for every
+                    // packet graded here.
+                    testResult1.UpdateTestDesc("SRQ data packet is sent next immediate to CFG/ep packet");
 
 
                     qITest.AddTest(testResult1);
